Saves can be read in two encodings: LZString base64, or deflate text behind a fixed marker prefix. Saving, however, always writes LZString base64. A save that arrived in the prefixed form is quietly converted to the other encoding on its first save. Whatever wrote it in the prefixed form may expect to find that form again.

Saving should keep the encoding the file was loaded in. If the prefixed form cannot be produced reliably, the save should still succeed in the LZString form, exactly as it does today. Files loaded as LZString must behave as they do now.

Today the loader decides between the two encodings in `ReadSaveFile`. If the raw text starts with the marker literal, it strips the prefix and hands the rest to `DeflateUtil.DecompressDeflated`. Anything else goes to `LZString.DecompressFromBase64`. That decision is made and then thrown away. `ReadSaveFile` returns only the deserialized graph, `Create` builds the saved game from file, graph and system, and nothing records which branch was taken. `Write` knows nothing about the source. It serializes, calls `LZString.CompressToBase64`, checks the round trip, truncates and writes. The header comment states this plainly: writing always produces the LZString base64 form.

Take a file whose text is the marker followed by a deflate body. Currently it loads fine. When the user saves, the file on disk becomes a bare LZString base64 string with no prefix. For a file that was already LZString, nothing changes. So the asymmetry only bites the prefixed saves, and it bites them silently.

The root cause is that the encoding is a property of the loaded file, but the code treats it as a property of the class. The fix is to carry it. `ReadSaveFile` reports which branch it took through an out parameter. `Create` passes that value into a new private constructor that stores it in a readonly field. `Save` hands the field to `Write`. I keep the public three-argument constructor and chain it to the private one with the LZString value. Anything that builds an `MvSavedGame` directly keeps today's behaviour. `Create`'s signature does not change, so the factory call that returns `Mv.MvSavedGame.Create(file)` is unaffected. `GetGameDirectory` is not touched, so the other saved-game type that borrows it is fine.

For the value itself I use a small private nested enum with two members rather than a bool. A bool named after one format reads badly at the `Write` call site, and a third encoding would have nowhere to go. Because the enum is private, the constructor taking it must be private as well, which suits me. Only `Create` should decide the encoding, since only it has seen the file.

The marker literal currently appears twice in `ReadSaveFile`, once for `StartsWith` and once for the `Substring` length. The writer now needs it too, so I lift it into a private constant and use that in all three places. The text stays character for character the same, so detection does not move.

The awkward part is producing the prefixed form. The file only ever calls `DeflateUtil.DecompressDeflated`, and I will not assume a compressing counterpart exists. So I build the body with `System.IO.Compression.DeflateStream`. I write the UTF-8 bytes of the serialized JSON into a `MemoryStream` with `leaveOpen` true, close the deflate stream to flush it, and base64 the resulting bytes. That base64 body is probably the shape `DecompressDeflated` expects, since it takes a string. Rather than trust that inference, I make the existing decoder the judge. The new helper calls `DecompressDeflated` on the body and keeps the result only if it comes back as exactly the serialized text. This mirrors the round-trip check `Write` already does for LZString.

If the check fails, I do not throw. That would make saving a prefixed file worse than today, where it at least succeeds. Instead the helper returns null and `Write` falls through to the existing LZString path, including its own round-trip check and its existing "Compression generated invalid data." exception. In the worst case, a prefixed save is written exactly as it is now. I catch `InvalidDataException` and `FormatException` around the verification, since those are the likely failures of a deflate or base64 decode on text it does not accept. Any other exception propagates. That is still safe, because the file has not been truncated at that point.

Ordering matters. Every compression and verification step runs before `stream.Position = 0` and `SetLength(0)`, so the invariant in the existing comment still holds: a failure leaves the old save intact. The writer still uses `Encoding.Ascii`. The prefixed output is the ASCII marker plus base64, so nothing is lost there. For the new UTF-8 call I write `System.Text.Encoding.UTF8` fully qualified. A `using System.Text` would collide with the `Encoding` that `Encoding.Ascii` already resolves to. The only new import is `System.IO.Compression`.

Concrete values help here. Take a prefixed file whose JSON is {"a":1}. Under the present lines, `Save` writes `LZString.CompressToBase64("{\"a\":1}")` with no marker. Under the new lines, `encoding` is the prefixed value. `Write` writes the marker followed by base64 of the deflated bytes of {"a":1}, provided `DecompressDeflated` of that body returns {"a":1}. If it does not, the output is byte for byte what it is today. For a plain LZString file, `encoding` is LZString, the helper is never called, and output is unchanged.

The header comment's last sentence becomes false, so I rewrite it. The new wording says writing keeps the loaded encoding and falls back to LZString base64 when the deflated text cannot be verified. The comment inside `Write` about round-tripping moves with the LZString branch, and I add a short one explaining the prefixed branch. The comment in `ReadSaveFile` about the marker still holds as written.

A test should load a prefixed fixture, save it, and assert that the text starts with the marker and reloads to an equal graph. A second test should load an LZString fixture and assert the saved text has no marker and matches `CompressToBase64` of the serialized graph. A third, if the decoder can be made to reject the body, should check that the fallback writes LZString rather than throwing. Finally, a saved game built through the public constructor should still write LZString.

@@ -2,33 +2,51 @@
  * Loads a compressed JSON save file into a mutable object graph and writes it back. Create opens
  * the file read-write, decodes it with ReadSaveFile and pairs the graph with system data found
  * through GetGameDirectory. Save reopens the file and rewrites it through Write. Reading accepts
- * two encodings, chosen by a fixed text prefix, but writing always produces the LZString base64
- * form.
+ * two encodings, chosen by a fixed text prefix, and writing keeps the encoding the file was read
+ * in, falling back to the LZString base64 form when the deflated text cannot be verified.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.IO.Compression;
 using RpgMakerSaveEdit.Editing;
 
 namespace RpgMakerSaveEdit.Mv
 {
     public class MvSavedGame : JsonSavedGame
     {
+        private const string ProSavePrefix = "@@__BRARALIX_PROSAVE__@@";
+
+        private readonly SaveEncoding encoding;
+
         public MvSavedGame(IFile file, MvGraph graph, MvSystem system)
+            : this(file, graph, system, SaveEncoding.LZString)
+        {
+        }
+
+        private MvSavedGame(IFile file, MvGraph graph, MvSystem system, SaveEncoding encoding)
             : base(file, graph, system)
         {
+            this.encoding = encoding;
+        }
+
+        private enum SaveEncoding
+        {
+            LZString,
+            ProSave,
         }
 
         public static MvSavedGame Create(IFile file)
         {
             using (var stream = file.OpenReadWrite())
             {
-                var graph = new MvGraph(ReadSaveFile(stream));
+                SaveEncoding encoding;
+                var graph = new MvGraph(ReadSaveFile(stream, out encoding));
 
                 // MV's www directory is usually one directory up from the save file.
                 var system = new MvSystem(GetGameDirectory(file.Directory));
 
-                return new MvSavedGame(file, graph, system);
+                return new MvSavedGame(file, graph, system, encoding);
             }
         }
 
@@ -36,11 +54,11 @@
         {
             using (var stream = this.File.OpenReadWrite())
             {
-                Write(stream, this.Graph.Root);
+                Write(stream, this.Graph.Root, this.encoding);
             }
         }
         
-        private static object ReadSaveFile(Stream stream)
+        private static object ReadSaveFile(Stream stream, out SaveEncoding encoding)
         {
             // Rewinds in case the stream was already advanced. The reader leaves the stream open
             // (last argument true), so the caller's using block disposes it.
@@ -52,12 +70,14 @@
                 string json;
                 // Content that starts with the marker prefix is deflate-decompressed once the
                 // prefix is stripped; any other content is read as LZString base64.
-                if (raw.StartsWith("@@__BRARALIX_PROSAVE__@@"))
+                if (raw.StartsWith(ProSavePrefix))
                 {
-                    json = DeflateUtil.DecompressDeflated(raw.Substring("@@__BRARALIX_PROSAVE__@@".Length));
+                    encoding = SaveEncoding.ProSave;
+                    json = DeflateUtil.DecompressDeflated(raw.Substring(ProSavePrefix.Length));
                 }
                 else
                 {
+                    encoding = SaveEncoding.LZString;
                     json = LZString.DecompressFromBase64(raw);
                 }
 
@@ -65,16 +85,28 @@
             }
         }
 
-        private static void Write(Stream stream, object graph)
+        private static void Write(Stream stream, object graph, SaveEncoding encoding)
         {
             var serialized = JsonUtil.CreateSerializer().Serialize(graph);
-            var compressed = LZString.CompressToBase64(serialized);
 
-            // Round-trips the compressed text before the file is touched, so a failed check throws
-            // while the old save is still intact.
-            if (serialized != LZString.DecompressFromBase64(compressed))
+            // A file read in the prefixed deflate form is written back in that form when the result
+            // reads back to the same text; otherwise it is written as LZString base64.
+            string compressed = null;
+            if (encoding == SaveEncoding.ProSave)
             {
-                throw new Exception("Compression generated invalid data.");
+                compressed = TryCompressProSave(serialized);
+            }
+
+            if (compressed == null)
+            {
+                compressed = LZString.CompressToBase64(serialized);
+
+                // Round-trips the compressed text before the file is touched, so a failed check
+                // throws while the old save is still intact.
+                if (serialized != LZString.DecompressFromBase64(compressed))
+                {
+                    throw new Exception("Compression generated invalid data.");
+                }
             }
 
             stream.Position = 0;
@@ -85,6 +117,43 @@
             {
                 writer.Write(compressed);
             }
+        }
+
+        /// <summary>
+        /// Produces the prefixed deflate form of the serialized text, or null if the reader would
+        /// not decode it back to the same text.
+        /// </summary>
+        private static string TryCompressProSave(string serialized)
+        {
+            string body;
+            using (var output = new MemoryStream())
+            {
+                using (var deflate = new DeflateStream(output, CompressionMode.Compress, true))
+                {
+                    var bytes = System.Text.Encoding.UTF8.GetBytes(serialized);
+                    deflate.Write(bytes, 0, bytes.Length);
+                }
+
+                body = Convert.ToBase64String(output.ToArray());
+            }
+
+            // The reader is the judge of the format: the text is kept only if it decompresses to
+            // exactly what was serialized.
+            try
+            {
+                if (serialized == DeflateUtil.DecompressDeflated(body))
+                {
+                    return ProSavePrefix + body;
+                }
+            }
+            catch (InvalidDataException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+
+            return null;
         }
 
         /// <summary>
